While this recorder waits for its device to connect, the rest of the program cannot tell whether a device has arrived, which one it is, or whether it has gone. The remote endpoint only goes into the log, so an operator can sit through a recording with nothing attached. Let callers read the endpoint of the device currently being received from through `DeviceAddress`, null when there is none, and be told through a `DeviceChanged` event when that changes. A device that replaces another must not be shown as gone when the old connection winds down. Construction and recording stay as they are.

The accept loop is the only place that learns who has connected. It takes a socket from Accept, writes "accept new: " plus the remote endpoint to the log, closes any earlier connection, stores the new socket in mClientSock and queues receiveThread on the pool. mClientSock is private and nothing is published when it is assigned, so the knowledge stops at the log. For a recorder that depends on the device dialling in, whether anything is attached is the first thing a caller wants to know.

The cheapest answer would be a boolean computed from mClientSock. I don't trust that: the field holds the newest accepted socket, and receiveThread works on the socket passed to it as a parameter, so the field probably keeps its reference after a receive thread has finished. A Connected flag also only reflects the last operation on the socket. What I want to publish is the device whose data is being received, and that state begins at accept and ends when receiveThread returns. So I keep a separate string, mDeviceAddress, set in the loop and cleared by a small method that wraps the call to receiveThread.

Replacement is the case that needs care. Suppose a device whose endpoint prints as A:50001 is active and B:50002 connects. The loop closes A's socket, and A's receive thread then fails in its blocked Receive and exits, possibly after B has been recorded as current. A plain assignment of null at that point would wipe B. Clearing therefore goes through Interlocked.CompareExchange and succeeds only if the field still holds the very string made for that connection. The comparison is by reference, and each accept formats its own string, so even a device that returns with the same endpoint text is not confused with its earlier connection.

With those two devices, today a caller gets nothing at any moment and the log gets two "accept new: " lines. Afterwards DeviceAddress is null before the first accept, "A:50001" after it and "B:50002" after the second. When B's receive thread ends it becomes null again. If A's thread winds down before B is stored, a caller may briefly see null in between, which is truthful since A has just been closed; if it winds down later, its clearing does nothing and raises nothing.

The event carries no payload on purpose. Notifications come from the accept thread and from pool threads, so two of them can overlap, and an address passed as an argument could arrive out of order and leave a display stuck on the wrong device. A handler that reads DeviceAddress whenever it is called ends up with the final state whichever call comes last. The field is volatile so that such a read from another thread sees the current value.

The address has to be stored before the work item is queued. Otherwise a connection that fails at once could finish and try to clear before the loop had written its address, leaving a dead device shown for good. The cost is that handlers for an arrival run on the accept thread and hold up the start of reception, so the event's comment asks them to return quickly. A handler that throws must not reach the catch outside the loop, because that would end listening altogether; the notification catches and logs it instead.

Stopping deserves a word. The address goes away when receiveThread returns, so after a stop it may linger until a blocked read completes, and it then clears even if the socket itself is still open. That matches the meaning of "being received from". MultiRecordControl.cs constructs this class with just mSettings, and that keeps compiling because the constructor is untouched. If its field has the base type, which is probable, it will need a cast to subscribe.

A test should connect a loopback client while recording and expect its endpoint, then connect a second and check that the address settles on the second and stays there after the first thread exits. Closing the second should bring null and one more notification. A throwing handler should leave the recorder still accepting connections.

@@ -44,6 +44,23 @@
         /// </summary>
         private Socket mClientSock;
         private int mPort;
+        /// <summary>
+        /// 当前设备地址,每个连接使用各自的字符串实例
+        /// </summary>
+        private volatile string mDeviceAddress;
+
+        /// <summary>
+        /// 正在接收数据的设备地址(ip:port),没有设备时为null
+        /// </summary>
+        public string DeviceAddress
+        {
+            get { return mDeviceAddress; }
+        }
+
+        /// <summary>
+        /// DeviceAddress变化时触发。在后台线程上调用,处理函数应读取DeviceAddress并尽快返回
+        /// </summary>
+        public event EventHandler DeviceChanged;
 
         /// <summary>
         /// The second base argument is channel_number / 4 by integer division: 8 gives 2 and 6
@@ -128,14 +145,18 @@
                 {
                     LogUtil.Info("start accept");
                     Socket cSock = mServerSock.Accept();
-                    LogUtil.Info("accept new: " + cSock.RemoteEndPoint);
+                    string address = cSock.RemoteEndPoint.ToString();
+                    LogUtil.Info("accept new: " + address);
                     // Any earlier connection is closed before the new one becomes current, so
                     // DoStop targets the newest device. The old receive thread then fails in its
                     // blocked Receive and exits.
                     closeSock(ref mClientSock);
                     mClientSock = cSock;
+                    // 必须先记录地址再启动线程,否则立即失败的连接会留下过期地址
+                    mDeviceAddress = address;
+                    raiseDeviceChanged();
                     // 启动线程读取数据 异步
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(receiveThread), cSock);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(delegate { serveDevice(cSock, address); }));
                 }
             }
             catch (Exception ex)
@@ -143,6 +164,31 @@
                 LogUtil.Error("listenThread error", ex);
             }
 
+        }
+
+        /// <summary>
+        /// 接收一个设备的数据,结束后清除设备地址
+        /// </summary>
+        private void serveDevice(Socket cSock, string address)
+        {
+            receiveThread(cSock);
+            // 按引用比较:已被新连接替换时,保留新设备的地址
+            if (ReferenceEquals(Interlocked.CompareExchange(ref mDeviceAddress, null, address), address))
+                raiseDeviceChanged();
+        }
+
+        private void raiseDeviceChanged()
+        {
+            try
+            {
+                EventHandler handler = DeviceChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("DeviceChanged handler error", ex);
+            }
         }
 
         /// <summary>
